Clicking or dragging by a GameObject's name can land somewhere nonsensical. If the object is behind the main camera, its projected point is mirrored onto the screen and the click hits whatever is there. If the object is outside the window, the mouse is sent off screen and nothing reacts. Both cases fail silently. The player should refuse such targets and say the object is not on screen.

When a name matches no visible UI item, ScreenPoint falls back to GameObject.Find. It passes the object's position through Camera.main.WorldToScreenPoint and returns the x and y with z dropped. The z of that result is the point's depth along the camera's view. A negative or zero value means the object is behind the camera or on the camera plane. The projection still returns x and y for it, but they are mirrored through the screen centre. For example, an object straight behind the camera and a little to its left projects to a point right of centre, perhaps (520, 300) in an 800-wide window. The click then lands there and may press an unrelated button or empty scenery. An object that is in front of the camera but off to the side gives coordinates such as (-40, 250) or (900, 250). A mouse placed there reaches nothing. The command still runs its hover, press and release frames and settles, and the output reports nothing wrong.

I want ScreenPoint to refuse these targets the same way it already refuses a missing name. It should print a line and return null. Its callers already handle null: click returns at once, and drag returns if either end is null. So no other part of Run needs to change. The message should be distinct from "nothing named ... to click", because the object does exist; it is only unreachable. I use "NAME is not on screen to click".

The depth test is p.z <= 0f. The bounds test checks that x and y lie in [0, Screen.width) and [0, Screen.height) in mouse coordinates, counting from the bottom-left. These are the same coordinates the method already returns, since the UI branch flips y with Screen.height. I put the bounds test in a small static helper so the condition reads plainly next to the depth test. I leave the explicit "X,Y" form alone. Someone who types coordinates asks for exactly that point. I also leave the UI-item branch alone, because its rect comes from the item's own layout rather than a camera projection.

An object whose centre is just inside the edge still counts as on screen, even if most of its bounds hang outside. The check is about the point actually clicked, which is the transform position. The boundary is half-open, so x equal to Screen.width is out, as a mouse position at that value would be. Objects found through UI items are unaffected. Clicks on named buttons such as BtnDoneDB resolve as before, and so does any GameObject already in view. Those give the same point as today.

A test should place an object behind the camera and check that "click" prints the new message and runs no frames. It should do the same for an object translated well outside the view. It should also confirm that a centred object still gets its projected point, with z forced to 0. The header comment on ScreenPoint needs a sentence describing the refusal.

@@ -168,7 +168,8 @@
     }
 
     // Where a click on NAME lands: the point X,Y (pixels from the top-left), the centre of the visible UI item NAME (the
-    // newest screen's first), or else the GameObject's screen position through the main camera.
+    // newest screen's first), or else the GameObject's screen position through the main camera. A GameObject behind
+    // the camera or outside the window gives no point; it is reported as not on screen instead.
     private Vector3? ScreenPoint(string inName)
     {
         string[] xy = inName.Split(',');
@@ -198,7 +199,21 @@
             return null;
         }
         Vector3 p = Camera.main.WorldToScreenPoint(go.transform.position);
-        return new Vector3(p.x, p.y, 0f);
+        // WorldToScreenPoint mirrors a point behind the camera onto the screen, so a z of zero or
+        // less means the object cannot be seen; and a point outside the window reaches nothing.
+        Vector3 at = new Vector3(p.x, p.y, 0f);
+        if (p.z <= 0f || !OnScreen(at))
+        {
+            mOut.WriteLine(inName + " is not on screen to click");
+            return null;
+        }
+        return at;
+    }
+
+    // Whether a mouse point lies inside the window, counted from the bottom-left as the mouse is.
+    private static bool OnScreen(Vector3 inPoint)
+    {
+        return inPoint.x >= 0f && inPoint.x < Screen.width && inPoint.y >= 0f && inPoint.y < Screen.height;
     }
 
     private void Show()
